If the ads implementation is assigned to the rewarded ads service after the service has woken, or replaced later, showing an ad fades the music out, but the service never learns that the ad closed or was watched. The music stays faded and listeners get no reward notification. Ads shown through whichever implementation is currently assigned should always report back, exactly once per event.

The service relays an implementation's AdClosed and AdWatched events, and the only moment it subscribes to them is in Awake. RegisterEvents returns early when m_rewardedAdsServiceImplementation is null, and nothing tries again later; the summary above Awake admits as much. ShowAd, however, reads the field at the time of the call, so a late assignment is good enough to start an ad but not to hear its result. The service is also set up from code with an implementation type in one place, and there the assignment probably happens after Awake has run.

Take a service that wakes with the field null and is given implementation A afterwards. Under the present lines, ShowAd passes its check, stores the invoker and fades the music out. When A raises AdWatched with true, neither HandleAdWatched nor HandleAdClosed is attached, so the fade-in never happens and no AdPlayedParameters reaches a listener. With the new lines, ShowAd hooks A first, so the same event arrives with the recorded invoker and the music comes back. Replacing A with B after Awake fails today in the same way, because only A is hooked.

I want the hooking to happen in ShowAd, before the invoker is stored and the ad begins, because a callback may be raised during the implementation's own call. Polling in Update could miss an assignment followed by ShowAd in the same frame. Turning the public field into a property would cover assignments too, but an inspector reference lives in that field and would need care. Keeping the attempt in Awake as well means an implementation assigned up front is still hooked as early as it is now.

Since RegisterEvents can now run many times, it has to be idempotent, otherwise a second ShowAd would deliver each reward twice. I remember the hooked component in m_hookedImplementation and return when it matches the assigned one. Detaching and reattaching the handlers on every call would also avoid duplicates, but it would leave a replaced implementation attached. Remembering it lets me release A when B takes over, and going back to A hooks it afresh. The consequence is that if A still has an ad running when ShowAd is called with B assigned, A's late callback is no longer relayed, which I accept because the service then speaks for B. If A has been destroyed, Unity's null comparison skips the detaching and B is hooked normally.

The header comment and the Awake summary both describe one-time hooking, so they need to change with the behaviour. Tests should pin down three cases: an implementation assigned after Awake delivers one AdWatched with the right invoker, two ShowAd calls on the same implementation still give one notification per raised event, and after a swap and a ShowAd only the new implementation is relayed.

@@ -3,7 +3,8 @@
  * every call to an implementation component assigned in the inspector and re-raises that
  * component's events. ShowAd records the requesting GameObject and fades the music out. Either
  * callback fades the music back in, and AdWatched pairs the full-watch flag with the recorded
- * invoker. The first instance to wake becomes Instance and hooks the implementation's events once.
+ * invoker. The first instance to wake becomes Instance. The implementation's events are hooked at
+ * that point, or by ShowAd when the implementation is assigned or replaced later.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,8 @@
         }
 
         /// <summary>
-        /// Only the first instance registers itself and its events; later instances leave
-        /// m_instance unchanged. Because RegisterEvents runs only here, an implementation assigned
-        /// after Awake never gets its events hooked.
+        /// Only the first instance registers itself and hooks events here; later instances leave
+        /// m_instance unchanged. An implementation assigned after Awake is hooked by ShowAd.
         /// </summary>
         void Awake()
         {
@@ -74,6 +74,9 @@
             {
                 return;
             }
+
+            // The implementation may have been assigned or replaced since Awake.
+            RegisterEvents();
 
             // The invoker is stored before the implementation shows the ad, so a callback raised
             // during that call already sees it.
@@ -116,14 +119,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The implementation whose events are hooked at the moment, null until the first hooking.
+        /// </summary>
+        private RewardedAdsServiceImplementation m_hookedImplementation;
+
+        /// <summary>
+        /// Can be called repeatedly: an implementation that is already hooked is left alone, and a
+        /// replaced one is unhooked first, so each event is relayed once.
+        /// </summary>
         void RegisterEvents()
         {
             if (!CheckIfImplExist())
             {
                 return;
             }
+            if (m_hookedImplementation == m_rewardedAdsServiceImplementation)
+            {
+                return;
+            }
+            if (m_hookedImplementation != null)
+            {
+                m_hookedImplementation.AdClosed -= HandleAdClosed;
+                m_hookedImplementation.AdWatched -= HandleAdWatched;
+            }
             m_rewardedAdsServiceImplementation.AdClosed += HandleAdClosed;
             m_rewardedAdsServiceImplementation.AdWatched += HandleAdWatched;
+            m_hookedImplementation = m_rewardedAdsServiceImplementation;
         }
 
         void HandleAdClosed()
